Nearly every bindable property in the scan result view models repeats the same setter by hand: compare the incoming value with the stored one, store it, then raise PropertyChanged with the name typed as a string. There are thirteen copies across the result row, the scan and clean counters and the design-time model. Each new property means copying the block again, and a wrong field or a mistyped name is easy to miss. I want one shared compare-store-notify step that these setters use. Every property must keep its current name, default value and notification behaviour.

The file holds three classes that derive from MyNotifyPropertyChanged: DetectedResultViewModel, ScanCleanCounterViewModel and DesignTimeViewModel. Each has a run of setters that follow one recipe. Compare value with the backing store. Return or skip if they are equal. Otherwise store the value and call OnPropertyChanged with the property's name as a literal. DetectedResultViewModel does this in five places: CheckBoxVisible, RowIsChecked, ActionText, Description and DescriptionForeground. ScanCleanCounterViewModel does it for all six counters. DesignTimeViewModel does it for ScanCleanWorkStep and ActivePageIdx. That makes thirteen copies of the same four or five lines. The only things that vary are the field, the name string and whether the check is written as an early return or as an if block.

The weakness is not a bug today. It is a trap for the next property. Each copy names the field twice and the property once, by hand. Pasting the CleanedCount block to make a new counter and forgetting to change one of the three names gives code that compiles and then writes the wrong field or announces the wrong property. Nothing catches it. Reading the counter class also takes far more effort than its content warrants, because six properties each take a dozen lines to say "store and notify if changed".

My plan is one small abstract class that sits between MyNotifyPropertyChanged and the three view models. It has a single protected generic method, SetProperty<T>(ref T field, T value, string propertyName). The method compares with EqualityComparer<T>.Default and returns false when the values are equal. Otherwise it assigns the field, calls OnPropertyChanged(propertyName) and returns true. Each of the thirteen setters then becomes one call. The three classes change their base to the new class. They still derive from MyNotifyPropertyChanged through it, so any code that treats them as that type keeps working. Construction through new ScanCleanCounterViewModel(), as the main window does, is unaffected.

I considered a few other shapes. A private helper inside each class would remove the per-property repetition but leave three copies of the helper, which only moves the duplication. A static helper that just compares and assigns, leaving the caller to raise the event, would still need an if and a notify call per setter. Changing MyNotifyPropertyChanged itself is out of scope, because it lives elsewhere and other classes probably rely on it as it is. An intermediate base in this file keeps the change local. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because nothing should create it on its own.

I keep the property names as explicit string arguments rather than switching to a caller-member attribute. The file already writes every name as a literal and calls OnPropertyChanged with one string. Keeping literals means no new import and no question about which language features the project builds with. The names passed are exactly the ones passed today, so bindings see the same PropertyChanged argument strings.

The point I have to get exactly right is equality. The current checks use the == and != operators. EqualityComparer<T>.Default uses Equals. For int, bool and the enums (Visibility, WorkStepType, SwitchPagesIdx) the two agree. For string, == and string.Equals both compare by value. The comparer also handles null on either side, so null to null still raises nothing, and null to "" still counts as a change. That matches the existing ActionText comment, which can stay as it is.

The brush is the delicate case. The DescriptionForeground comment says Brush does not overload the equality operators, so != compares references. Brush derives from DependencyObject, which seals Equals to reference equality. So EqualityComparer<Brush>.Default also compares references. Take two brush objects of the same colour: today != sees them as different and raises DescriptionForeground, and through the comparer Equals sees them as different and raises it too. Assigning Brushes.Red twice raises nothing under either form. I will reword that comment so it says Equals compares references, rather than pointing at an != that will no longer be there.

Passing by ref needs real fields. Several backing stores are private auto-properties: _RowIsChecked, _DescriptionForeground, every counter in ScanCleanCounterViewModel, and both stores in DesignTimeViewModel. A property cannot be passed by ref, so these become plain fields with the same names and the same initializers. _RowIsChecked keeps its false. _ScanCleanWorkStep keeps WorkStepScanning. _ActivePageIdx keeps ScanClean. The counters and the brush keep their implicit defaults of 0 and null. They are private, so no other file can depend on their being properties. The RowIsChecked comment currently explains that the store is an auto-property that behaves like a field. That becomes false, so I will rewrite it to say the store is a plain field so the setter can pass it by reference. The brush store's comment about having no initializer stays true.

Four setters stay out of this on purpose. Action does not notify at all: it only skips a redundant store, and its comment says so. Routing it through SetProperty would start raising "Action", which changes behaviour bindings do not expect. DataType, VirusName and ResultPathTitle also raise nothing, and the class comment says they do not. They stay as they are.

Some worked examples. DesignTimeDataHelper builds a row with RowIsChecked = false, ActionText "加密的大文件", Description "virus name" and DescriptionForeground Brushes.Red. Under the current lines, RowIsChecked = false returns early because the store is already false. The other three differ from null and each raises its own name. Under the new lines, SetProperty(ref _RowIsChecked, false, "RowIsChecked") finds the values equal and returns false without notifying. The string and brush calls each store and raise the same names in the same order. The object initializer assigns in source order, so the event order does not change either.

A counter example. Start with TotalCount at 10 and every other count at 0, then call Clear. Today only TotalCount's != check passes, so exactly one TotalCount event fires. With SetProperty, TotalCount = 0 compares 10 with 0, stores and notifies. The other five find 0 equal to 0 and return false. Again exactly one event, which matches the Clear comment. That comment speaks of resetting through each setter, which is still what happens, so it stays.

SetProperty returns a bool that none of these setters needs today. It costs nothing and lets a later setter react only to a real change without repeating the comparison. Ignoring the return value is legal, so the one-line setters stay simple. I will document that the comparison uses the default comparer and what that means for brushes, since the brush is the one place where a reader might worry that behaviour shifted.

A test should pin down the things a refactor like this could quietly break. Setting each counter to its current value must raise nothing. Setting it to a new value must raise exactly one event carrying the property's name. ActionText going from null to "" must raise, and the same string contents in a second instance must not. DescriptionForeground must raise when given a second SolidColorBrush of the same colour and stay silent when given the same instance. RowIsChecked must start false, and CheckBoxVisible must start Collapsed. A new DesignTimeViewModel must report WorkStepScanning and ScanClean, with counters 10, 1, 2, 3, 4 and 5. A subscriber attached after construction must see no events from the initializer.

@@ -28,11 +28,32 @@
     }
 
     /// <summary>
+    /// Shared base for the view models in this file. SetProperty stores a new value and raises
+    /// PropertyChanged with the given name only when the value differs from the stored one.
+    /// </summary>
+    public abstract class ChangeNotifyingViewModel : MyNotifyPropertyChanged
+    {
+        /// <summary>
+        /// Compares with EqualityComparer&lt;T&gt;.Default: by value for strings, numbers, bools
+        /// and enums, and by reference for brushes, whose Equals compares references. Returns
+        /// true when the value was stored and the event raised.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One row of the result list. DataType, VirusName, Action and ResultPathTitle store values
     /// without raising PropertyChanged, so a view sees a new value for them only when it reads the
     /// property again. The display properties below do notify.
     /// </summary>
-    public class DetectedResultViewModel : MyNotifyPropertyChanged
+    public class DetectedResultViewModel : ChangeNotifyingViewModel
     {
         private LorvadexMain.Utils.ScanResultDataType _dataType;
         /// <summary>
@@ -108,18 +129,15 @@
 
             set
             {
-                if (value == _CheckBoxVisible) return;
-
-                _CheckBoxVisible = value;
-                OnPropertyChanged("CheckBoxVisible");
-            }
-        }
-
-        /// <summary>
-        /// The backing store is a private auto-property rather than a plain field, which behaves
-        /// the same for the compare-and-notify setter; rows start unchecked.
-        /// </summary>
-        private bool _RowIsChecked { get; set; } = false;
+                SetProperty(ref _CheckBoxVisible, value, "CheckBoxVisible");
+            }
+        }
+
+        /// <summary>
+        /// The backing store is a plain field so the setter can pass it to SetProperty by
+        /// reference; rows start unchecked.
+        /// </summary>
+        private bool _RowIsChecked = false;
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -134,10 +152,7 @@
             {
                 // Assigning the current state again raises nothing, so a pass that checks every
                 // row notifies only the rows whose state flips.
-                if (value == _RowIsChecked) return;
-
-                _RowIsChecked = value;
-                OnPropertyChanged("RowIsChecked");
+                SetProperty(ref _RowIsChecked, value, "RowIsChecked");
             }
         }
 
@@ -157,10 +172,7 @@
             {
                 // Strings compare by value here, so an equal but separate string raises no event,
                 // while null to empty counts as a change.
-                if (value == _actionText) return;
-
-                _actionText = value;
-                OnPropertyChanged("ActionText");
+                SetProperty(ref _actionText, value, "ActionText");
             }
         }
 
@@ -177,17 +189,14 @@
 
             set
             {
-                if (value == _Description) return;
-
-                _Description = value;
-                OnPropertyChanged("Description");
+                SetProperty(ref _Description, value, "Description");
             }
         }
 
         /// <summary>
         /// No initializer, so the brush is null until the first assignment.
         /// </summary>
-        private System.Windows.Media.Brush _DescriptionForeground { get; set; }
+        private System.Windows.Media.Brush _DescriptionForeground;
 
         /// <summary>
         /// 处理说明文字的颜色
@@ -201,14 +210,10 @@
 
             set
             {
-                // Brush does not overload the equality operators, so this compares references: a
-                // second brush object of the same colour still raises DescriptionForeground, while
-                // assigning the same object again does not.
-                if (value != _DescriptionForeground)
-                {
-                    _DescriptionForeground = value;
-                    OnPropertyChanged("DescriptionForeground");
-                }
+                // Brush's Equals compares references, so a second brush object of the same colour
+                // still raises DescriptionForeground, while assigning the same object again does
+                // not.
+                SetProperty(ref _DescriptionForeground, value, "DescriptionForeground");
             }
         }
 
@@ -223,9 +228,9 @@
     /// Counters for one scan-and-clean pass, all starting at 0; each setter notifies only when its
     /// count actually changes.
     /// </summary>
-    public class ScanCleanCounterViewModel : MyNotifyPropertyChanged
-    {
-        private int _TotalCount { get; set; }
+    public class ScanCleanCounterViewModel : ChangeNotifyingViewModel
+    {
+        private int _TotalCount;
 
         /// <summary>
         /// 扫描总数
@@ -233,17 +238,10 @@
         public int TotalCount
         {
             get { return _TotalCount; }
-            set
-            {
-                if (value != _TotalCount)
-                {
-                    _TotalCount = value;
-                    OnPropertyChanged("TotalCount");
-                }
-            }
-        }
-
-        private int _VirusCount { get; set; }
+            set { SetProperty(ref _TotalCount, value, "TotalCount"); }
+        }
+
+        private int _VirusCount;
 
         /// <summary>
         /// 风险文件总数
@@ -251,17 +249,10 @@
         public int VirusCount
         {
             get { return _VirusCount; }
-            set
-            {
-                if (value != _VirusCount)
-                {
-                    _VirusCount = value;
-                    OnPropertyChanged("VirusCount");
-                }
-            }
-        }
-
-        private int _CleanedCount { get; set; }
+            set { SetProperty(ref _VirusCount, value, "VirusCount"); }
+        }
+
+        private int _CleanedCount;
 
         /// <summary>
         /// 成功清除风险数
@@ -269,65 +260,37 @@
         public int CleanedCount
         {
             get { return _CleanedCount; }
-            set
-            {
-                if (value != _CleanedCount)
-                {
-                    _CleanedCount = value;
-                    OnPropertyChanged("CleanedCount");
-                }
-            }
-        }
-
-        private int _EncryptedCount { get; set; }
+            set { SetProperty(ref _CleanedCount, value, "CleanedCount"); }
+        }
+
+        private int _EncryptedCount;
         /// <summary>
         /// 加密文件数
         /// </summary>
         public int EncryptedCount
         {
             get { return _EncryptedCount; }
-            set
-            {
-                if (value != _EncryptedCount)
-                {
-                    _EncryptedCount = value;
-                    OnPropertyChanged("EncryptedCount");
-                }
-            }
-        }
-
-        private int _CleanFailedCount { get; set; }
+            set { SetProperty(ref _EncryptedCount, value, "EncryptedCount"); }
+        }
+
+        private int _CleanFailedCount;
         /// <summary>
         /// 清除失败数
         /// </summary>
         public int CleanFailedCount
         {
             get { return _CleanFailedCount; }
-            set
-            {
-                if (value != _CleanFailedCount)
-                {
-                    _CleanFailedCount = value;
-                    OnPropertyChanged("CleanFailedCount");
-                }
-            }
-        }
-
-        private int _BadDocFileCount { get; set; }
+            set { SetProperty(ref _CleanFailedCount, value, "CleanFailedCount"); }
+        }
+
+        private int _BadDocFileCount;
         /// <summary>
         /// 损坏文件数
         /// </summary>
         public int BadDocFileCount
         {
             get { return _BadDocFileCount; }
-            set
-            {
-                if (value != _BadDocFileCount)
-                {
-                    _BadDocFileCount = value;
-                    OnPropertyChanged("BadDocFileCount");
-                }
-            }
+            set { SetProperty(ref _BadDocFileCount, value, "BadDocFileCount"); }
         }
 
         /// <summary>
@@ -352,38 +315,24 @@
     /// AppViewModels, so a binding path written against one resolves on the other. Its defaults
     /// select the scan-clean page in the scanning step, not the zero values Home and WorkStepIdle.
     /// </summary>
-    public class DesignTimeViewModel: MyNotifyPropertyChanged
+    public class DesignTimeViewModel: ChangeNotifyingViewModel
     {
         /// <summary>
         /// 工作步骤
         /// </summary>
-        private WorkStepType _ScanCleanWorkStep { get; set; } = WorkStepType.WorkStepScanning;
+        private WorkStepType _ScanCleanWorkStep = WorkStepType.WorkStepScanning;
         public WorkStepType ScanCleanWorkStep
         {
             get { return _ScanCleanWorkStep; }
-            set
-            {
-                if (value != _ScanCleanWorkStep)
-                {
-                    _ScanCleanWorkStep = value;
-                    OnPropertyChanged("ScanCleanWorkStep");
-                }
-            }
-        }
-
-        private SwitchPagesIdx _ActivePageIdx { get; set; } = SwitchPagesIdx.ScanClean;
+            set { SetProperty(ref _ScanCleanWorkStep, value, "ScanCleanWorkStep"); }
+        }
+
+        private SwitchPagesIdx _ActivePageIdx = SwitchPagesIdx.ScanClean;
 
         public SwitchPagesIdx ActivePageIdx
         {
             get { return _ActivePageIdx; }
-            set
-            {
-                if (value != _ActivePageIdx)
-                {
-                    _ActivePageIdx = value;
-                    OnPropertyChanged("ActivePageIdx");
-                }
-            }
+            set { SetProperty(ref _ActivePageIdx, value, "ActivePageIdx"); }
         }
 
         public ScanCleanCounterViewModel ScanCleanCounterVM { get; set; }
